When a set-variable message (command 28) arrives with a marker other than 0, the decoder skips the variable and says nothing. The caller gets a variable id of 0, which looks exactly like a real message about variable 0. A response can even show a successful status with an id that was never received.

Let callers ask a decoded request or response whether it actually carried a variable. Messages built in code should answer yes from the start. What is decoded into the existing properties, and what is sent, must stay as it is.

Both decoders have the same shape. After the leading character they read one more character and compare it with "0". Only if that matches do they go on to read the id, and in the request the value as well. The result of the comparison is used for the branch and then lost. Nothing on the decoded object records which way it went.

That matters because the fallback is a legitimate-looking value. VariableId is a plain int, so when the branch is skipped on a fresh object it stays 0, and 0 also fits the six-digit field. The request has a slightly better hint, since Value stays null, but a caller has to know that convention to use it. The response has no such hint: it has a status and an id, and both look normal.

Two response bodies show it. With "20000000" the status digit 2 gives Successful, the marker is 0 and the id is read as 0. With "21000123" the status is again Successful, the marker is 1, the id digits are never read and VariableId is 0. Under the present lines these two objects are identical to the caller, although the second never delivered an id. With the new property the first answers true and the second false, while Status and VariableId keep the values they have today.

The request behaves alike. A body of "10000123" followed by the value HELLO gives SendResponse true, VariableId 123 and Value HELLO, and HasVariable will be true. If the second character is 1 instead of 0, SendResponse is still true, VariableId is 0 and Value is null, and HasVariable will be false. So the caller can test one clearly named thing on either message instead of inferring from a null on one and having nothing on the other.

I considered throwing on an unknown marker, but the current code deliberately lets such a message through, and the comment in the request says so. Turning that into an exception would change what existing callers get. Making VariableId nullable, or using -1 for a missing id, would break or surprise code that reads it as an ordinary int. A separate boolean leaves all of that alone. I also prefer it to exposing the raw marker character, because then each caller would have to repeat the comparison with 0.

The starting value needs some care. A request filled in by code and about to be sent does carry a variable, so false would be misleading there. I therefore start the backing field at true and let ReadFrom overwrite it with the outcome of the comparison, in both directions. The setter is private: the answer comes from decoding, and a caller who could set it might expect it to alter what is sent, which it does not. One consequence is that assigning VariableId after decoding an unknown marker does not turn the answer to true. The property describes what was read, and the comment on it says this.

The number and order of reads stay the same. The marker is still consumed exactly once, now into the property, and the branch tests the property. Neither class gains a constructor, so the terminal code that registers both types by type argument keeps working unchanged. One thing still has to be checked: if the base message class lists public properties by reflection, for logging perhaps, the new one would probably show up there.

Tests should pin down four things for each message type: a new instance answers true, a 0 marker gives true with the id filled in, another marker gives false with the id at 0, and a 0 marker with id 000000 gives true. That last case is the one that justifies the property. For the request I would also assert that Value is still null after an unknown marker, so the old behaviour is held in place.

@@ -32,14 +32,29 @@
             /// </summary> 
             public string Value { set; get; }
 
+            /// <summary> 
+            /// true if the request carries a variable, false if it was read with a marker other
+            /// than 0. In that case VariableId and Value were not read from the message.
+            /// A request built in code always goes out with the 0 marker, so this starts as true.
+            /// Only reading a message changes it; assigning VariableId or Value does not.
+            /// </summary> 
+            public bool HasVariable
+            {
+                get { return _hasVariable; }
+                private set { _hasVariable = value; }
+            }
+            private bool _hasVariable = true;
+
             protected override void ReadFrom(RBAByteReader reader)
             {
                 // Only the character 1 reads as true, so 9 or any other character gives false,
                 // while WriteTo sends either 1 or 9.
                 SendResponse = reader.ReadStringFixed(1) == "1";
                 // The id and value are read only when the marker is 0. Any other marker leaves
-                // VariableId at 0 and Value null.
-                if (reader.ReadStringFixed(1) == "0")
+                // VariableId at 0 and Value null, and HasVariable tells that apart from a real
+                // request for variable 0.
+                HasVariable = reader.ReadStringFixed(1) == "0";
+                if (HasVariable)
                 {
                     VariableId = (int)reader.ReadDecimalFixed(6);
                     Value = reader.ReadStringField();
@@ -88,10 +103,27 @@
             }
             private int _variableId;
 
+            /// <summary>
+            /// true if the response carries a variable id, false if it was read with a marker
+            /// other than 0. In that case VariableId was not read from the message, whatever
+            /// Status says.
+            /// A response built in code always goes out with the 0 marker, so this starts as true.
+            /// Only reading a message changes it; assigning VariableId does not.
+            /// </summary>
+            public bool HasVariable
+            {
+                get { return _hasVariable; }
+                private set { _hasVariable = value; }
+            }
+            private bool _hasVariable = true;
+
             protected override void ReadFrom(RBAByteReader reader)
             {
                 Status = (StatusEnum)reader.ReadDecimalFixed(1);
-                if (reader.ReadStringFixed(1) == "0")
+                // Any marker other than 0 leaves VariableId at 0, and HasVariable tells that
+                // apart from a real response about variable 0.
+                HasVariable = reader.ReadStringFixed(1) == "0";
+                if (HasVariable)
                 {
                     // This reads the id as six fixed digits, as WriteTo sends it.
                     VariableId = (int)reader.ReadDecimalFixed(6);
